When a dragged roster icon is released, it jumps home in the same instant whether or not a slot took the unit, so a missed drop looks just like a successful one. An icon whose unit was not placed should travel visibly back, ignoring presses until it arrives; a placed one should still return at once.

At the end of a drag the icon is reparented to orignParent, its localPosition is set to Vector3.zero and blocksRaycasts goes back to true, all in one go. The existing comment says this happens whether or not a slot took the unit. A player who lets go just beside a slot therefore sees the icon vanish from under the pointer and reappear in the roster, with no motion to say that the drop missed.

I want the two outcomes to look different, and IsInUse(unitName) is the natural test. Only owned, not-in-use roster buttons can be dragged, so if the unit is in use by this point, the drop has placed it. That relies on the slot recording the unit in the fleet before the drop call returns, which is probably so but should be checked; if it did not, a placed icon would merely glide home as well. I prefer this to a flag for having hit a slot, because a slot that declines a unit then also gives the returning motion. For the movement I use DOLocalMove rather than a hand-written coroutine. SetParent keeps the world position by default, so the glide starts where the icon was dropped.

Take an icon released at local position (300, -120, 0) relative to its original parent. Today it is at (0, 0, 0) as soon as the handler finishes. With the change, an unplaced unit starts at (300, -120, 0) and reaches (0, 0, 0) after 0.2 seconds, while a placed one is at (0, 0, 0) immediately, as now.

Raycasts stay off until the glide completes, so a new drag cannot grab the icon halfway and fight the tween. Since that makes completion matter, the tween runs on unscaled time; a zero time scale would otherwise leave the icon unpressable. If the button is destroyed in flight, OnDestroy kills the tween so that it does not touch a dead transform. Reparenting first means that neighbouring cells may draw over the icon on its way, which I accept so that it never lingers under uiRoot. A test should pin both outcomes, including that blocksRaycasts is true again at the end of each.

@@ -4,8 +4,8 @@
  * from saved fleet data or from given enemy values, and subscribes to the unit-change event, so
  * every button redraws whenever any unit is pressed or placed. Only owned, not-in-use roster
  * buttons can be dragged. They lift to uiRoot, follow the pointer clamped inside it, and on
- * release hand their name to a VSMPUnitSlot under the pointer before snapping back to their
- * original parent.
+ * release hand their name to a VSMPUnitSlot under the pointer before going back to their
+ * original parent: at once if the unit was placed, with a short glide if it was not.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -205,11 +205,27 @@
             }
         }
 
-        // Whether or not a slot took the unit, the icon returns to its original parent, recentred,
-        // with raycasts restored.
+        // Whether or not a slot took the unit, the icon returns to its original parent.
         this.transform.SetParent(this.orignParent);
-        this.transform.localPosition = Vector3.zero;
-        this.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        if (VSWorldData.playerFleet.IsInUse(unitName))
+        {
+            this.transform.localPosition = Vector3.zero;
+            this.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+        else
+        {
+            // Not placed: glide home from the drop point. Raycasts stay off until it arrives, so
+            // it cannot be grabbed on the way; unscaled time lets it finish while paused.
+            this.transform.DOLocalMove(Vector3.zero, 0.2f).SetUpdate(true).OnComplete(() =>
+            {
+                this.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            });
+        }
+    }
+
+    public void OnDestroy()
+    {
+        this.transform.DOKill(); // a glide may still be running
     }
 
     public void OnBeginDrag(PointerEventData data)
